FormaRoad accepts input it cannot represent and only fails later. An object that is not a road proxy is dropped silently, and reading IsValidObject then fails with a null reference. Road data goes to the factory with no check for a missing list, too few points or null entries.

Bad input should be refused at construction with an argument exception that says what is wrong: a foreign object, a null list, fewer than two points, or a null point and its position. A null proxy must still be accepted, and IsValidObject must then answer false. Good input must behave as before.

FormaRoad has two ways in, and neither looks at what it is given. The constructor taking an object uses an `as` cast and stores the outcome in `m_proxy`, so anything that is not a `FormaRoadProxy` becomes null. The constructor taking a list of points hands `roadData` straight to `bwzt`. In both cases the mistake belongs to the caller, but nothing at the point of construction says so.

The first case does the most harm because the symptom appears far from the cause. `IsValidObject` reads `m_proxy.IsValidObject` without testing the field, so a wrapper with no proxy throws a `NullReferenceException` from the very property a caller would use to ask whether the object is usable. By then the object that was passed in is gone, and nothing records what type it had.

The overload pair makes this easier to hit than it first looks. The second constructor wants an `IList<XYZ>`. An expression typed as `IEnumerable<XYZ>`, such as the result of a LINQ query, does not convert to that implicitly, so the compiler picks the `object` overload instead. The code compiles, the points are discarded by the cast, and the result is an empty wrapper. That is the strongest reason to refuse a foreign object rather than just tolerate the null it leaves behind.

I want to keep null itself legal in the `object` constructor. A null proxy produces a wrapper with a null field today, and some caller elsewhere may well depend on that to represent an absent road. Refusing it would be a wider change than the problem calls for. So the rule is that null stays null, a `FormaRoadProxy` is adopted as it is, and any other object raises an `ArgumentException` naming its type.

With null still allowed, `IsValidObject` needs an answer for it, and false is the only sensible one: there is nothing behind the wrapper to be valid. The test goes in front of the existing read, so when a proxy is present the answer still comes from the proxy. I do not want a catch around the read, since that would also hide failures that come from the proxy itself.

For the point list, the checks belong in the wrapper before `bwzt` is called. The factory may do some checking of its own; I have not confirmed that, and if it does, short or null input will now be reported by the wrapper first. That seems right to me, because the wrapper can name the `roadData` parameter and the position of the bad entry in terms the caller recognises.

The lower limit is two points, since a road needs a start and an end. I take the list to be a sequence of positions along the road, which is what its element type and the parameter name suggest. It is still worth confirming that `bwzt` gives no special meaning to an empty or single-point list. I stop there on geometry: repeated or coincident points pass through untouched, because a closed loop can legitimately return to its start and a tolerance would be a guess on my part.

Take a list holding one point. Today it reaches `bwzt` as it is, and whatever happens next is up to the factory. With the check it stops with an `ArgumentException` whose text begins "A road needs at least 2 points, but the list holds 1." A list of three entries whose second is null also goes through to the factory today; afterwards it is refused with "The road point at index 1 is null." The index is zero-based, matching how the caller would look the entry up.

On the other constructor, passing a string gives a wrapper whose field is null, and reading `IsValidObject` throws `NullReferenceException`. Afterwards the constructor itself throws, with a message naming `System.String`. Passing a null typed as `object` also gives a null field today and the same failure on reading; afterwards construction still succeeds and `IsValidObject` returns false. A bare `null` literal is different: it binds to the list overload, which is the more specific one, so it now gets an `ArgumentNullException` for `roadData`.

I put the two sets of rules into small private static methods and leave the constructors nearly as short as they are. Being static, they cannot touch a half-built instance. The point check only reads `Count` and the indexer, so the list that reaches `bwzt` is the same object, in the same order, with no copy made. The cost is one pass over the points, which should be small next to building a road. A list altered by another thread between the check and the call is not covered, and I do not think this class should try to.

Several comments become untrue and have to move with the behaviour. The file header should state the input rules and the meaning of a wrapper without a proxy, the remark that the list is checked for neither length nor contents has to go, and so does the one saying a null field is unguarded. The public summary on `IsValidObject` should mention the case without a proxy as well, since that is a result a caller can now observe.

Tests should pin the boundary on both sides: zero and one point refused, two accepted. They should also cover a null list, a null entry in first and last position with the index checked in the message, a foreign object including a lazily evaluated sequence of points, and a null proxy that constructs and reports false. One more should confirm that a wrapper around a real proxy reports whatever that proxy reports, both true and false, so the new guard cannot mask its answer.

@@ -1,8 +1,10 @@
 
 /*
  * Internal wrapper around a FormaRoadProxy. The proxy is either adopted as given or created by the
- * bwzt factory from a list of XYZ points. IsValidObject and both internal getters rely on that one
- * field. Dispose() releases the proxy through Dispose(true) and ReleaseUnmanagedResources(true),
+ * bwzt factory from a list of XYZ points, which must hold at least two points and no null entry.
+ * An object that is neither null nor a FormaRoadProxy is refused. A wrapper built from a null proxy
+ * is allowed and reports itself as not valid. IsValidObject and both internal getters rely on that
+ * one field. Dispose() releases the proxy through Dispose(true) and ReleaseUnmanagedResources(true),
  * and the field keeps its reference afterwards.
  */
 namespace Autodesk.Revit.DB
@@ -12,20 +14,65 @@
 
   internal class FormaRoad : System.IDisposable
   {
+    // A road needs a start and an end.
+    private const int MinimumRoadPoints = 2;
+
+    // Null when the wrapper was built from a null proxy; IsValidObject is then false.
     internal Autodesk.Revit.Proxy.DB.FormaRoadProxy m_proxy;
 
     internal FormaRoad(object proxy)
     {
-      // A proxy of the wrong type leaves this field null.
-      this.m_proxy = proxy as Autodesk.Revit.Proxy.DB.FormaRoadProxy;
+      // Null is stored as null; an object of the wrong type is refused.
+      this.m_proxy = AdoptProxy(proxy);
     }
 
     internal FormaRoad(System.Collections.Generic.IList<XYZ> roadData)
     {
-      // roadData is handed to bwzt unchanged; this wrapper checks neither its length nor its
-      // contents.
+      // roadData is handed to bwzt unchanged once its length and entries have been checked.
+      CheckRoadData(roadData);
       this.m_proxy = Autodesk.Revit.Proxy.NS000012.HE007399.HE002454.bwzt(roadData);
       System.GC.KeepAlive(this);
+    }
+
+    private static Autodesk.Revit.Proxy.DB.FormaRoadProxy AdoptProxy(object proxy)
+    {
+      Autodesk.Revit.Proxy.DB.FormaRoadProxy roadProxy = proxy as Autodesk.Revit.Proxy.DB.FormaRoadProxy;
+      if (proxy != null && roadProxy == null)
+      {
+        // A point sequence that is not typed as an IList also binds to the object constructor and
+        // ends up here.
+        throw new System.ArgumentException(
+          "A FormaRoad cannot wrap an object of type " + proxy.GetType().FullName + ".",
+          "proxy");
+      }
+      return roadProxy;
+    }
+
+    private static void CheckRoadData(System.Collections.Generic.IList<XYZ> roadData)
+    {
+      if (roadData == null)
+      {
+        throw new System.ArgumentNullException("roadData");
+      }
+
+      int count = roadData.Count;
+      if (count < MinimumRoadPoints)
+      {
+        throw new System.ArgumentException(
+          "A road needs at least " + MinimumRoadPoints + " points, but the list holds " + count + ".",
+          "roadData");
+      }
+
+      // Repeated points are left alone: a closed road may return to its start.
+      for (int i = 0; i < count; i++)
+      {
+        if ((object) roadData[i] == null)
+        {
+          throw new System.ArgumentException(
+            "The road point at index " + i + " is null.",
+            "roadData");
+        }
+      }
     }
 
     private void DisposeManaged()
@@ -57,14 +104,15 @@
     /// Returns whether this FormaRoad object is valid.
     /// Certain types of objects are only valid so long as other resources exist
     /// and remain unmodified.
+    /// A FormaRoad that was built from a null proxy is never valid.
     /// </summary>
     public bool IsValidObject
     {
       [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
       get
       {
-        // A null field is not guarded against, so reading validity needs a stored proxy.
-        bool result = (bool) m_proxy.IsValidObject;
+        // Without a stored proxy there is nothing to ask, so the answer is false.
+        bool result = m_proxy != null && (bool) m_proxy.IsValidObject;
         System.GC.KeepAlive((object) this);
         return result;
       }
